The capital works report cannot be limited to a period. Its handler tells the report framework that neither a start nor an end date can be filtered on, so the generator's own date filters go unused, and the description speaks only of "the current reporting period". Please offer both date filters. They should come prefilled with the first and last day of the July to June financial year containing today, or containing a day the caller names when creating the handler. The description should say that the chosen dates set the period. Creating the handler without arguments must keep working.

The handler is the place where the report framework learns which options this report has. At present HasStartDateFiltering and HasEndDateFiltering both return false, and DefaultStartDate and DefaultEndDate both return null. The summary above the zone filter even spells out the consequence: zones are the only filter on offer, so the generator's start and end date filters stay unused here. The capability exists further down, and this class is what keeps it out of reach.

That matters because the report is about a period. Its description says it covers capital expenditure on assets renewed or upgraded during the current reporting period, yet nobody can say which days that means. Someone who wants the works of one half-year, or of a year that has closed, has no date to set through this handler.

The core of the change is therefore to return true from both date flags. I turn on both and not just one, because a period needs two ends. With a start date alone, works recorded after a closed year would still fall inside the selection, and with an end date alone everything from earlier years would.

Flipping the flags and leaving the defaults at null would be the smallest version. I decide against it because the user would then meet two empty date boxes in a report whose own text talks about a reporting period, and would have to type the same two days every time. A financial year is the natural suggestion: the comment on the statement date already says that the generator works with a financial-year range.

I take the year as July to June, as the request says, and keep the month in one constant, FinancialYearStartMonth. The generator derives its own range from the statement date, and it probably uses the same boundary. That has to be checked against the generator before this goes in, since two different year boundaries in one report would confuse everybody.

The year is worked out once, in the constructor, and stored as financialYearStart. The alternative is to read DateTime.Today inside each property. Then a handler that lives across midnight on 30 June could suggest a start from one year and an end from the next. With one stored day, the end date is always derived from the same start, so the pair cannot drift apart.

The constructor without arguments stays and passes today on to a second one that takes a reference date. I know that the main window opens the report with the argument-free form and that a test suite builds the handler the same way next to other report handlers, so that form has to keep compiling. The second constructor serves code that wants the dates prefilled for another year, and it also lets the year logic be tested without depending on the clock.

Take a handler created on 15 March 2024. Under the present lines both flags are false and both defaults are null. Under the new lines both flags are true. March is month 3, which is below 7, so the helper picks 2023, and the start is 1 July 2023. Adding a year and going back a day gives 30 June 2024 as the end.

The boundary days are where such logic usually slips. For 30 June 2024 the month is 6, so the year is still the one that starts on 1 July 2023. For 1 July 2024 the month is 7, the comparison is "greater than or equal", and the start becomes 1 July 2024 with an end of 30 June 2025. Leap years need no special care, because the end is found by stepping back one day from the next 1 July and not by counting days.

Both defaults are plain dates at midnight, even when the reference date carries a time of day, since the helper builds a new value from year, month and day only. For the end date this raises the question whether works recorded during 30 June itself are included. That depends on how the generator compares its end date, which still has to be checked. I would not hide it here by suggesting 23:59:59, because the value is meant for a date field and a time in it would look odd.

A reference date in the first half of year 1, such as default(DateTime), would lead to year 0, and the DateTime constructor then throws an ArgumentOutOfRangeException. I leave it at that. An unset date is a mistake by the caller, and failing when the handler is created is better than suggesting a meaningless period. The argument-free form cannot run into this on any sane clock.

There is one interaction I want written down in the code. The report also supports a statement date correction, and the suggested dates do not follow it. If a user picks a statement date in an earlier year, the prefilled dates still name the year of the reference date, and they probably have to be moved as well to get any rows. The handler is never told the statement date, judging by the members involved here, so it cannot adjust by itself. I extend the comment on HasStatementDateCorrection to say so, because the next reader would otherwise expect the two to move together.

The texts have to follow the behaviour. The description now says that the period lies between the chosen start and end date, since "current reporting period" would be wrong once an earlier range is selected. I leave the rest of the sentence alone, including its slightly clumsy opening, because that is a separate matter. The comment on the zone filter would become false, so it is reworded, and the file header now mentions the suggested dates. The factory call stays as it is: the generator still receives the categories, the database service and the message service, and the suggested dates are offered only through the two default properties.

A test should pin down the two flags and then the defaults for a few fixed reference dates: 15 March 2024, 30 June 2024 and 1 July 2024, with the values worked out above, plus one reference date with a time of day to show that the defaults come out at midnight. For the argument-free constructor it is enough to check that today lies between the two suggested days and that the start falls on 1 July. A check against the generator with a work dated on the last day of the range would settle the question about the end date.

@@ -1,6 +1,7 @@
 /*
  * Describes the capital works report to the generic report framework through a fixed title and
- * description, a set of capability flags, and a factory that builds a CapitalWorksReportGenerator.
+ * description, a set of capability flags, suggested dates for the date filters, and a factory that
+ * builds a CapitalWorksReportGenerator.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
 {
     public class CapitalWorksReportHandler : IGenericReportHandler
     {
+        /// <summary>
+        /// The financial year runs from the first of July to the end of June.
+        /// </summary>
+        private const int FinancialYearStartMonth = 7;
+
+        private readonly DateTime financialYearStart;
+
+        /// <summary>
+        /// Creates a handler that suggests the financial year containing today.
+        /// </summary>
+        public CapitalWorksReportHandler()
+            : this(DateTime.Today)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that suggests the financial year containing the reference date. The
+        /// year is fixed here, so that both suggested dates always belong to the same year.
+        /// </summary>
+        public CapitalWorksReportHandler(DateTime referenceDate)
+        {
+            financialYearStart = GetFinancialYearStart(referenceDate);
+        }
+
         #region IGenericReportHandler Members
 
         public string Title
@@ -27,7 +52,7 @@
 
         public string Description
         {
-            get { return "This reports identifies the ‘At Cost’ (i.e. total project costs) capital expenditure as recognized and allocated to each asset, which has been renewed or upgraded during the current reporting period."; }
+            get { return "This reports identifies the ‘At Cost’ (i.e. total project costs) capital expenditure as recognized and allocated to each asset, which has been renewed or upgraded during the period between the chosen start and end date."; }
         }
 
         public bool HasArchiveFiltering
@@ -37,22 +62,28 @@
         }
 
         /// <summary>
-        /// Zone filtering is the only filter offered, so the generator's start and end date
-        /// filters stay unused here.
+        /// Zone filtering is offered together with the start and end date filters below, which
+        /// put the generator's own date filters to use.
         /// </summary>
         public bool HasZoneFiltering
         {
             get { return true; }
         }
 
+        /// <summary>
+        /// The report can be limited to capital works from a chosen day onwards.
+        /// </summary>
         public bool HasStartDateFiltering
         {
-            get { return false; }
+            get { return true; }
         }
 
+        /// <summary>
+        /// The report can be limited to capital works up to a chosen day.
+        /// </summary>
         public bool HasEndDateFiltering
         {
-            get { return false; }
+            get { return true; }
         }
 
         public bool HasHierarchyFiltering
@@ -69,7 +100,9 @@
         public bool HasStatementDateCorrection
         {
             // Statement date correction and the financial year are reported as supported; the
-            // generator uses the statement date to derive its financial-year range.
+            // generator uses the statement date to derive its financial-year range. The suggested
+            // start and end dates follow the handler's reference date instead, so choosing a
+            // statement date in another year does not move them.
             get { return true; }
         }
 
@@ -83,15 +116,20 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// First day of the financial year the handler was created for.
+        /// </summary>
         public DateTime? DefaultStartDate
         {
-            // No default date is suggested for either bound.
-            get { return null; }
+            get { return financialYearStart; }
         }
 
+        /// <summary>
+        /// Last day of the same financial year, as a date without a time of day.
+        /// </summary>
         public DateTime? DefaultEndDate
         {
-            get { return null; }
+            get { return financialYearStart.AddYears(1).AddDays(-1); }
         }
 
         public bool IsDateFilteredOnlyCFY
@@ -123,5 +161,16 @@
         {
             return new CapitalWorksReportGenerator(assetCategories, databaseService, messageService);
         }
+
+        /// <summary>
+        /// Days before the starting month belong to the financial year that began in the previous
+        /// calendar year.
+        /// </summary>
+        private static DateTime GetFinancialYearStart(DateTime date)
+        {
+            int year = date.Month >= FinancialYearStartMonth ? date.Year : date.Year - 1;
+
+            return new DateTime(year, FinancialYearStartMonth, 1);
+        }
     }
 }
